The GNSS export does not handle partial metadata correctly. When a baseline has no rover details, its RTK block holds only the point reference. The static and inside-network markers are lost, although both come from the baseline itself. In the other direction, a baseline whose DOP values are all missing still gets a quality element with nothing in it, and a network connection without a port is written with port 0. Each item should appear exactly when its own data is known, so that readers neither miss facts nor take placeholders for measurements. Baselines with complete metadata should export as they do today.

The RTK block is filled from three sources. The point reference comes from the rover's technical point, the satellite, station and format details come from metadata on the reference setup, and the static and inside-network markers come from BaselineFlags on the baseline. The present method treats these as one chain, in which a gap in the middle cuts off everything after it.

The cut is the check on gnssRtkRoverInfo. When it is null, the method returns rtkInfo at once. By then only pntRef has been set, because the two tests on gnssBaseline.BaselineFlags stand at the very end of the method. Those tests never touch gnssRtkRoverInfo, so nothing in the data justifies skipping them. The existing comment says that the result still carries the point reference, which is true, but it passes over what is lost.

Take a baseline with both Static and InsideNetwork set and no rover details on the reference setup. Under the present lines the block has pntRef and nothing else: staticOffSpecified and insideNetworkSpecified are never assigned. Under the new lines the same baseline gives pntRef, staticOff true with its flag, and insideNetwork set to GNSSInsideNetwork.Inside with its flag. The rover fields stay unset, as they should.

The smallest cure is to read the flags before the rover details, and I do that. I also want the early exit to stop being a trap, so the rover details get a method of their own. There a plain return means that there is nothing to add from this source, and it can no longer end the building of the whole block. Anyone who later has another baseline fact to write can put it in the main method without thinking about where the rover check sits.

The other obvious shape is to keep one method and wrap the rover part in a non-null condition. That gives the same output, but it pushes every rover field one level deeper and the network fields deeper still, across several conditional compilation sections. Opening a brace in one such section and closing it in another is easy to break, so separate methods are the safer choice.

The network connection is a third source, reached through the rover details, and I treat it the same way. The rover method calls a small method when a connection exists, and that method only decides which connection fields are known. Mount point, user and server keep their checks for null or empty text, and the network type keeps its comparison with NetworkCorrectionKind.Unknown.

The port is the exception among those fields today. The code sets portSpecified to true for every connection, and its comment says outright that this happens even for zero. Zero is not a port a client can connect to, so writing it presents a missing setting as a real one. With a mount point set and Port equal to 0, the present lines give the mount point together with port 0 marked as specified. The new lines give the mount point and leave portSpecified unset. A connection with Port 2101 gives 2101 before and after.

The quality element has the mirror problem. The method already answers null when there is no baseline or no DOP metadata, and its comment explains that the position then gets no quality element. Yet once it has created gpsQualityInfo it returns that object whatever happened in between. If the metadata exists but each of its values is missing, the Specified flags probably all remain false, and the position gets an element that says nothing.

I settle that at the end of the method by asking whether any of the five Specified flags is set, and returning null if none is. Checking the flags is better than testing the source values a second time, because the flags are what decides which attributes are written. If the rule for a missing value ever changes, this check follows it. A baseline where only PDOP is known, say 1.8, still gets its element with that single value. One where all five are missing now gets none.

The caller side should cope without change. The code that builds the position assigns the two results straight to GPS_QUALITY and RTK_INFO, and null is already a legitimate answer for the quality. Both method signatures stay as they are. I still have to check that nothing downstream insists on a quality element being present, though the existing null answer makes that unlikely.

The conditional compilation sections need care. The flag tests depend on ProcessingFlags and sit under OTHER_DOMAIN_VERSION, so they keep that guard in their new position. The rover method itself is always compiled, since its signature uses only types the surrounding method already uses. The network method is compiled only under the symbol, because its one call is as well. The final check on the quality flags needs no guard, since it reads only gpsQualityInfo.

I leave the meaning of the markers alone. A set Static bit still produces staticOff as true, and the two bits are still tested independently, so one baseline can carry both. The name may look odd next to the flag, but readers of the exported files may rely on it, and nothing here shows it to be wrong. The station and satellite fields also keep their present conditions.

Some comments have to follow the behaviour. The one about rover details becomes the summary of the rover method, the one about independent bits moves with the flag tests and says why they no longer wait for rover details, and the one about the port now states that zero counts as not known. The quality comment gains the case in which all values are missing. The RTK method also gets a summary, so that the rule is stated where the next reader will look.

Tests should pin each source by itself. A baseline with both flags and no rover details must yield the point reference and both markers, and one with no flags and no rover details must yield the point reference alone. A connection with port 0 must leave portSpecified false while the other known fields are written. For quality, one case with every value missing should expect null and one with a single known value should expect an element holding just that value. A baseline with complete metadata should come out with every field it has today, which guards against something being dropped as the method is divided.

@@ -96,8 +96,8 @@
 
 		private HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality CreateHexagonLandXMLGPSQuality(GNSSBaseline gnssBaseline)
 		{
-			// A null baseline or a baseline with no DOP metadata yields null, so the position gets
-			// no quality element.
+			// A null baseline, a baseline with no DOP metadata or one whose DOP values are all
+			// missing yields null, so the position gets no quality element.
 #if OTHER_DOMAIN_VERSION // GNSSBaseline.GetMetadataValue stands in no part
 			IGNSSDOP gnssDOP = gnssBaseline?.GetMetadataValue<IGNSSDOP>();
 #endif
@@ -146,9 +146,25 @@
 			}
 #endif
 
+			// Without a single known DOP value the element would carry no attributes at all, so it
+			// is left out.
+			bool hasAnyDop = gpsQualityInfo.GDOPSpecified
+				|| gpsQualityInfo.HDOPSpecified
+				|| gpsQualityInfo.PDOPSpecified
+				|| gpsQualityInfo.TDOPSpecified
+				|| gpsQualityInfo.VDOPSpecified;
+
+			if (!hasAnyDop)
+				return null;
+
 			return gpsQualityInfo;
 		}
 
+		/// <summary>
+		/// Builds the RTK block of a baseline, or null when the rover point or the reference setup
+		/// cannot be resolved. Baseline flags and rover details are written independently of each
+		/// other, so a gap in one does not suppress the other.
+		/// </summary>
 		private HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo CreateHexagonLandXMLRTKInfo(GNSSBaseline gnssBaseline)
 		{
 			IGNSSInstrumentSetup roverInstrument     = gnssBaseline.SourceGNSSInstrumentSetup();
@@ -166,14 +182,42 @@
 			HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo rtkInfo = new HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo();
 			rtkInfo.pntRef = pointReference;
 
-			// Rover details are read from the target (reference) setup's metadata. When they are
-			// absent, the result still carries the point reference.
+			// Static and InsideNetwork belong to the baseline itself, so they are written whether or
+			// not rover details exist. They are tested as independent bits, so a baseline can set
+			// both staticOff and insideNetwork.
+#if OTHER_DOMAIN_VERSION // ProcessingFlags (no part)
+			if ((gnssBaseline.BaselineFlags & ProcessingFlags.Static) > 0)
+			{
+				rtkInfo.staticOff          = true;
+				rtkInfo.staticOffSpecified = true;
+			}
+#endif
+
+#if OTHER_DOMAIN_VERSION // ProcessingFlags (no part)
+			if ((gnssBaseline.BaselineFlags & ProcessingFlags.InsideNetwork) > 0)
+			{
+				rtkInfo.insideNetworkSpecified = true;
+				rtkInfo.insideNetwork          = GNSSInsideNetwork.Inside;
+			}
+#endif
+
+			ApplyRtkRoverInfo(rtkInfo, referenceInstrument);
+
+			return rtkInfo;
+		}
+
+		/// <summary>
+		/// Adds the rover details, which are read from the target (reference) setup's metadata.
+		/// When they are absent, the RTK block is left as it is.
+		/// </summary>
+		private void ApplyRtkRoverInfo(HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo rtkInfo, IGNSSInstrumentSetup referenceInstrument)
+		{
 #if OTHER_DOMAIN_VERSION // IGNSSInstrumentSetup.GetMetadataValue stands in no part
 			IGNSSRtkRoverInfo gnssRtkRoverInfo = referenceInstrument.GetMetadataValue<IGNSSRtkRoverInfo>();
 #endif
 #if OTHER_DOMAIN_VERSION // needs gnssRtkRoverInfo (guarded above)
 			if (gnssRtkRoverInfo == null)
-				return rtkInfo;
+				return;
 #endif
 
 #if OTHER_DOMAIN_VERSION // IGNSSRtkRoverInfo.SatelliteCount stands in no part
@@ -210,54 +254,45 @@
 
 #if OTHER_DOMAIN_VERSION // needs gnssNetworkConnection (guarded above)
 			if (gnssNetworkConnection != null)
-			{
-				if (!string.IsNullOrEmpty(gnssNetworkConnection.MountPoint))
-					rtkInfo.mountpoint = gnssNetworkConnection.MountPoint;
+				ApplyRtkNetworkConnection(rtkInfo, gnssNetworkConnection);
+#endif
+		}
+
+#if OTHER_DOMAIN_VERSION // called only from the guarded part of ApplyRtkRoverInfo
+		/// <summary>
+		/// Adds the network connection settings that are known. Settings without a value stay unset.
+		/// </summary>
+		private void ApplyRtkNetworkConnection(HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo rtkInfo, IGNSSNetworkConnection gnssNetworkConnection)
+		{
+			if (!string.IsNullOrEmpty(gnssNetworkConnection.MountPoint))
+				rtkInfo.mountpoint = gnssNetworkConnection.MountPoint;
 
 #if OTHER_DOMAIN_VERSION // IGNSSNetworkConnection.User stands in no part
-				if (!string.IsNullOrEmpty(gnssNetworkConnection.User))
-					rtkInfo.user = gnssNetworkConnection.User;
+			if (!string.IsNullOrEmpty(gnssNetworkConnection.User))
+				rtkInfo.user = gnssNetworkConnection.User;
 #endif
 
 #if OTHER_DOMAIN_VERSION // IGNSSNetworkConnection.Server stands in no part
-				if (!string.IsNullOrEmpty(gnssNetworkConnection.Server))
-					rtkInfo.server = gnssNetworkConnection.Server;
-#endif
-
-				// Port is written whenever a connection exists, even if it is zero, unlike the
-				// string fields, which are skipped when null or empty.
+			if (!string.IsNullOrEmpty(gnssNetworkConnection.Server))
+				rtkInfo.server = gnssNetworkConnection.Server;
+#endif
+
+			// Zero is no usable port and means that the port is not known, so it is skipped like
+			// the string fields that are null or empty.
+			if (gnssNetworkConnection.Port > 0)
+			{
 				rtkInfo.portSpecified = true;
 				rtkInfo.port          = gnssNetworkConnection.Port;
-
-				if (gnssNetworkConnection.NetworkCorrection != NetworkCorrectionKind.Unknown)
-				{
-					rtkInfo.networkTypeSpecified = true;
+			}
+
+			if (gnssNetworkConnection.NetworkCorrection != NetworkCorrectionKind.Unknown)
+			{
+				rtkInfo.networkTypeSpecified = true;
 #if OTHER_DOMAIN_VERSION // IGNSSNetworkConnection.Service stands in no part
-					rtkInfo.networkType          = Convert(gnssNetworkConnection.Service());
-#endif
-				}
-			}
-#endif
-
-			// Static and InsideNetwork are tested as independent bits, so a baseline can set both
-			// staticOff and insideNetwork.
-#if OTHER_DOMAIN_VERSION // ProcessingFlags (no part)
-			if ((gnssBaseline.BaselineFlags & ProcessingFlags.Static) > 0)
-			{
-				rtkInfo.staticOff          = true;
-				rtkInfo.staticOffSpecified = true;
-			}
-#endif
-
-#if OTHER_DOMAIN_VERSION // ProcessingFlags (no part)
-			if ((gnssBaseline.BaselineFlags & ProcessingFlags.InsideNetwork) > 0)
-			{
-				rtkInfo.insideNetworkSpecified = true;
-				rtkInfo.insideNetwork          = GNSSInsideNetwork.Inside;
-			}
-#endif
-
-			return rtkInfo;
-		}
+				rtkInfo.networkType          = Convert(gnssNetworkConnection.Service());
+#endif
+			}
+		}
+#endif
 	}
 }
